Competition progress can be read back but only partly written. The knockout tournament can be loaded and reset. The world cup and the league can only be loaded: nothing here saves their match counters, resets them or ends them. Entry fees, match rewards and prizes sit here as plain numbers, so every menu has to do its own coin arithmetic and fill in the shortfall for the insufficient coins dialog.

All three competitions should have a complete, saved lifecycle in this shared class: enter by paying the fee, advance, win the prize, and quit. Progress and coins should survive a restart.

Today the class is a bag of static values backed by PlayerPrefs. The coin side has `getCoins` and `updateCoins`; the second takes an absolute total. The knockout tournament has `LoadSuddenDeathTournament`, which reads "SuddenDeathMatchNumber" with a default of 1, and `SuddenDeathQuitAndResetStaticVariables`, which writes 1 back. The world cup has only `wcLoadtournamentStaticVariablesValue`, which reads "wcMatchNumber" and "wcknockoutMatch" with defaults of 0. The league has only `LoadleaguaeStaticVariablesValue`, which reads "leaguaeMatchNumber" with a default of 1. The entry fees, the per-match rewards (`totalCoinEarnKOMatchWin`, `totalCoinEarnWCMatchWin`) and the prizes are public ints that nothing in this class uses.

That is the gap. A value that is loaded but never saved here can only be kept if some other class writes the same PlayerPrefs key by hand. That spreads the key strings around the program and makes it easy for a menu to forget `PlayerPrefs.Save()`. The main menu probably works this way already: it compares `getCoins()` with `suddenDeathTournamentEntryFees` itself. That comparison, the deduction, the shortfall for `neededCoins` and the reset of the match counter all belong together. They are the rules of the competitions, and this class already holds their numbers.

I will give each competition the same set of operations: save its counters, enter it, move it on after a match, win it and quit it. All of them sit next to the existing load method, so the keys stay in one place. The stored format does not change. The same four keys are written with the same meaning and the same starting values, so existing saves load exactly as before.

For coins I add two small helpers below `updateCoins`. The first adds an amount and returns the new total. The second tries to take an amount. If the player has less, it takes nothing, sets `neededCoins` to the difference and returns false. If the player has enough, it writes the reduced total and returns true. I considered folding the fee check into each enter method, but the shortfall rule would then be copied three times. Keeping it in one helper also lets a future shop use it. On success the helper leaves `neededCoins` alone, so nothing that reads it today sees a different value unless a fee actually fails.

Each enter method pays the fee through that helper. On success it resets the competition's counters to their starting values and saves them, then returns true. On failure it returns false and leaves the counters alone. Returning a bool, not raising an error, fits the file's style: nothing here throws, and the caller only needs to choose between starting the match and showing the insufficient coins dialog, which reads `neededCoins`.

Take a player with 300 coins, the default for a new player, who tries the knockout tournament with its fee of 500. Today the menu's own check fails and the coins stay at 300. Whatever fills `neededCoins` lives elsewhere. With the new method the call returns false, `neededCoins` becomes 200 and the saved coins stay 300. A player with 800 coins gets true, the saved coins drop to 300 and "SuddenDeathMatchNumber" is written as 1.

For the knockout tournament, winning a match pays `totalCoinEarnKOMatchWin` (100), increments `suddenDeathMatchNumber` and saves it. The saved value still means the next match to play. Winning the tournament pays `coinsToWinSuddenDeathTournament` (2500) and then calls the existing reset, so the next entry starts at match 1. Continuing the example, after one win the player holds 400 coins and the saved match number is 2. I keep the final's match reward apart from the prize, so the caller decides whether the final pays both. I also keep `SuddenDeathQuitAndResetStaticVariables` unchanged in behaviour. It now writes through the new save method, but the value and key are the same, so the quit path in the level code still ends with 1 stored.

The world cup follows the same pattern. Saving writes both counters. Quitting sets both to 0 and saves them, which matches the load defaults. Entering pays `wcTournamentEntryFees` and then quits. Winning a match pays `totalCoinEarnWCMatchWin`, increments `wcMatchNumber` and saves. Winning the cup pays `coinsToWinCup` and resets. I do not advance `wcknockoutMatch` myself, because its progression is decided by whoever runs the cup's bracket. A caller that changes it can persist it with the save method, which writes both keys.

The league has no per-match reward among the constants, so its per-match operation advances `leaguaeMatchNumber` after any played match and saves it. A league goes on whether the match is won or lost, which is why this one counts played matches and not wins. Entering pays `leaguaeEntryFees` and resets the counter to 1. Winning pays `coinsToWinLeaguae` and resets. Quitting resets to 1, the same starting value the load uses.

One edge case is ordering. The advance methods work on the in-memory static, so they assume the matching load ran first. The career menu probably does this for the knockout tournament and the league. Without the load, the static would start from its field default of 0 and one win would save 1 for the knockout tournament. I keep that assumption and do not re-read PlayerPrefs inside each advance. Re-reading would silently throw away any in-memory change a caller made on purpose. A second edge case is a zero fee: the spend helper then always succeeds and writes the unchanged total, which is harmless.

Nothing existing is renamed and no default changes. The coin default of 300, the unlock flags, the look getters and setters, and `loadMySelectedTeam` stay as they are. Every current call still compiles and returns what it returns today. Callers can move to the new methods over time. The doc comments change with the code: the class summary says competitions are entered, advanced, won and quit here, and the `neededCoins` comment says it is filled when a fee cannot be paid.

A test should pin the fee path first: with 300 coins, entering the knockout tournament returns false, leaves 300 and sets `neededCoins` to 200. With enough coins it deducts the fee and stores match 1. It should then check that one knockout win adds 100 and stores 2, and that winning the tournament adds 2500 and stores 1. For the world cup it should check that a reset writes 0 to both keys and a match win writes one more to "wcMatchNumber" but leaves "wcknockoutMatch" as it is. For the league it should check that a played match advances the stored number and that quitting writes 1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Static game values shared by all menus: coins, entry fees and prizes, unlocks, competition
 /// progress, the opponent's strength, the last result and the player's look. Saved values go
-/// through PlayerPrefs and are saved at once.
+/// through PlayerPrefs and are saved at once. Each competition (knockout, world cup, league) is
+/// entered, advanced, won and quit here, so fees, prizes and progress stay in one place.
 /// </summary>
 public class GameConstants
 {
@@ -18,10 +19,15 @@
     public static string managerAdvice = string.Empty;
 
     /// <summary>
-    /// The shortfall that the insufficient coins dialog shows.
+    /// The shortfall that the insufficient coins dialog shows. It is filled whenever a fee
+    /// cannot be paid.
     /// </summary>
     public static int neededCoins;
 
+    /// <summary>
+    /// Entry fees are taken when a competition is entered, match rewards are paid when a match
+    /// is won and prizes are paid when the competition is won.
+    /// </summary>
     public static int suddenDeathTournamentEntryFees = 500;
     public static int coinsToWinSuddenDeathTournament = 2500;
     public static int totalCoinEarnKOMatchWin = 100;
@@ -70,6 +76,32 @@
         saveInt("Coins", coins);
     }
 
+    /// <summary>
+    /// Adds a reward to the saved coins and returns the new total.
+    /// </summary>
+    public static int addCoins(int amount)
+    {
+        int coins = getCoins() + amount;
+        updateCoins(coins);
+        return coins;
+    }
+
+    /// <summary>
+    /// Takes a fee from the saved coins. When the player cannot pay, nothing is taken,
+    /// neededCoins is set to the shortfall and false is returned.
+    /// </summary>
+    public static bool spendCoins(int amount)
+    {
+        int coins = getCoins();
+        if (coins < amount)
+        {
+            neededCoins = amount - coins;
+            return false;
+        }
+        updateCoins(coins - amount);
+        return true;
+    }
+
     public static int isKO_Unlocked()
     {
         return PlayerPrefs.GetInt("KO_Unlocked", 0);
@@ -108,21 +140,155 @@
         suddenDeathMatchNumber = PlayerPrefs.GetInt("SuddenDeathMatchNumber", 1);
     }
 
+    public static void SaveSuddenDeathTournament()
+    {
+        saveInt("SuddenDeathMatchNumber", suddenDeathMatchNumber);
+    }
+
+    /// <summary>
+    /// Pays the entry fee and starts a fresh knockout tournament at match 1. Returns false,
+    /// with neededCoins set, when the fee cannot be paid.
+    /// </summary>
+    public static bool EnterSuddenDeathTournament()
+    {
+        if (!spendCoins(suddenDeathTournamentEntryFees))
+        {
+            return false;
+        }
+        SuddenDeathQuitAndResetStaticVariables();
+        return true;
+    }
+
     public static void SuddenDeathQuitAndResetStaticVariables()
     {
         suddenDeathMatchNumber = 1;
-        saveInt("SuddenDeathMatchNumber", suddenDeathMatchNumber);
-    }
-
+        SaveSuddenDeathTournament();
+    }
+
+    /// <summary>
+    /// Pays the match reward and moves on to the next knockout match.
+    /// </summary>
+    public static void SuddenDeathMatchWon()
+    {
+        addCoins(totalCoinEarnKOMatchWin);
+        suddenDeathMatchNumber++;
+        SaveSuddenDeathTournament();
+    }
+
+    /// <summary>
+    /// Pays the tournament prize and clears the progress so the next entry starts at match 1.
+    /// The final's match reward is not included; pay it with SuddenDeathMatchWon first if wanted.
+    /// </summary>
+    public static void SuddenDeathTournamentWon()
+    {
+        addCoins(coinsToWinSuddenDeathTournament);
+        SuddenDeathQuitAndResetStaticVariables();
+    }
+
+    /// <summary>
+    /// Both world cup counters are 0 for a fresh cup.
+    /// </summary>
     public static void wcLoadtournamentStaticVariablesValue()
     {
         wcMatchNumber = PlayerPrefs.GetInt("wcMatchNumber", 0);
         wcknockoutMatch = PlayerPrefs.GetInt("wcknockoutMatch", 0);
     }
 
+    public static void wcSaveTournamentStaticVariablesValue()
+    {
+        saveInt("wcMatchNumber", wcMatchNumber);
+        saveInt("wcknockoutMatch", wcknockoutMatch);
+    }
+
+    public static void wcQuitAndResetStaticVariables()
+    {
+        wcMatchNumber = 0;
+        wcknockoutMatch = 0;
+        wcSaveTournamentStaticVariablesValue();
+    }
+
+    /// <summary>
+    /// Pays the entry fee and starts a fresh cup. Returns false, with neededCoins set, when the
+    /// fee cannot be paid.
+    /// </summary>
+    public static bool EnterWCTournament()
+    {
+        if (!spendCoins(wcTournamentEntryFees))
+        {
+            return false;
+        }
+        wcQuitAndResetStaticVariables();
+        return true;
+    }
+
+    /// <summary>
+    /// Pays the match reward and counts the match. The knockout counter is left to the caller.
+    /// </summary>
+    public static void wcMatchWon()
+    {
+        addCoins(totalCoinEarnWCMatchWin);
+        wcMatchNumber++;
+        wcSaveTournamentStaticVariablesValue();
+    }
+
+    /// <summary>
+    /// Pays the cup prize and clears the progress.
+    /// </summary>
+    public static void wcCupWon()
+    {
+        addCoins(coinsToWinCup);
+        wcQuitAndResetStaticVariables();
+    }
+
+    /// <summary>
+    /// The saved number is the next league match to play, 1 before the first.
+    /// </summary>
     public static void LoadleaguaeStaticVariablesValue()
     {
         leaguaeMatchNumber = PlayerPrefs.GetInt("leaguaeMatchNumber", 1);
+    }
+
+    public static void SaveleaguaeStaticVariablesValue()
+    {
+        saveInt("leaguaeMatchNumber", leaguaeMatchNumber);
+    }
+
+    public static void leaguaeQuitAndResetStaticVariables()
+    {
+        leaguaeMatchNumber = 1;
+        SaveleaguaeStaticVariablesValue();
+    }
+
+    /// <summary>
+    /// Pays the entry fee and starts a fresh league at match 1. Returns false, with neededCoins
+    /// set, when the fee cannot be paid.
+    /// </summary>
+    public static bool EnterLeaguae()
+    {
+        if (!spendCoins(leaguaeEntryFees))
+        {
+            return false;
+        }
+        leaguaeQuitAndResetStaticVariables();
+        return true;
+    }
+
+    /// <summary>
+    /// A league goes on after every result, so any played match moves it on.
+    /// </summary>
+    public static void LeaguaeMatchPlayed()
+    {
+        leaguaeMatchNumber++;
+        SaveleaguaeStaticVariablesValue();
+    }
+
+    /// <summary>
+    /// Pays the league prize and clears the progress.
+    /// </summary>
+    public static void LeaguaeWon()
+    {
+        addCoins(coinsToWinLeaguae);
+        leaguaeQuitAndResetStaticVariables();
     }
 
     public static int totalNumberOfGoals()
